The options screen misbehaves in everyday use. After a completed tap, the next tap on any option is ignored. Buttons that are hidden still react to touch, so touching the empty spot where "Yes" sits can reset the saved data without any confirmation. Holding Back can step out of the confirmation and then leave the screen in one go. A reset leaves the control-scheme highlight showing the old choice. An unselected option also looks different after it is switched away from than when the screen opens. The screen should act only on what is shown and show the saved configuration.

The screen tracks one touch at a time through pressedButton. On finger down, a new button is picked only when pressedButton is null. On finger up, a press inside the button calls FingerUp and sets loadNext. Update then runs the switch on pressedButton.LevelNumber and clears loadNext in each case, but it never clears pressedButton. The field comment says as much: the button "stays set after a completed press". So the next finger down finds pressedButton non-null and picks nothing. On release, pressedButton.IsPressed is probably false, because FingerUp was already called, so the cancel branch runs, calls FingerUp again and nulls the field. The effect is that every second tap is swallowed. Tapping "off" and then "on" for sound leaves sound off, and the player has to tap "on" a second time.

The same stale field causes a worse problem with index 2. The switch has no case for it, so loadNext stays true. If button 2 is ever pressed, its press does not clear the flag. The next time any button goes down, Update sees loadNext true, loadTimeout 0 and a non-null pressedButton, and it runs that button's action while the finger is still down, whether or not it is then lifted inside.

Button 2 can only be pressed because HandleInput ignores visibility. The comment there says so directly: bounds, pressed state and lock decide which button reacts. Yes (index 4) sits at (72, 500) and is hidden in the normal layout, but it is still in buttonList and still passes CheckBounds. A touch and release on that empty area probably runs case 4, which calls Utils.Config.RestablecerConfig() with no question asked. During the confirmation, the invisible reset and control buttons can also be hit. Button 2 at (64, 300) lies close to the control buttons at y 330, so it can probably capture touches meant for them.

Back handling is polled: every Update in which the button reads Pressed acts. If the confirmation is showing, the first frame restores the normal layout. If Back is still held on the next frame, the else branch adds a MainMenuScreen, saves and exits, and it can keep adding main menus while the screen transitions out. I want Back to act once per press, so I keep the previous ButtonState in a field and act only on the change from Released to Pressed. I seed that field in LoadContent from the current state, so a Back press still held when the screen opens does not count as a new one. GamePad.GetState(PlayerIndex.One).Buttons.Back is already used this way in the file, and ButtonState comes from the Input namespace that is already imported.

The layout itself is written out four times: in the Back branch and in cases 3, 4 and 5, each as eight Visible assignments. Those copies are how the screen keeps state, and they are easy to get out of step. I collect them into one private ShowLayout(bool) that sets confirmation and all eight flags, with button 2 hidden in both layouts. It also clears any pending action. If a button is still held at that moment, for example when Back arrives mid-touch, ShowLayout releases it and forgets it, since that button may just have been hidden. It checks IsPressed before calling FingerUp, so a button that is already released is not released twice.

The highlight colours have the same problem and a real defect as well. LoadContent marks the active sound and control choices yellow and leaves the other button with Utils.Config.HudColor, the colour every button is built with. Cases 0, 1, 6 and 7 then set the other button to Color.White. Case 4 resets the configuration and sets sound-on yellow without checking whether the reset value is on. It also leaves buttons 6 and 7 alone, even though the stored control scheme has probably changed. I replace all of this with one RefreshHighlights() that reads Utils.Config.Sound and Utils.Config.Control and colours both pairs. The unselected button gets Utils.Config.HudColor, so it looks the same on entry as after switching away. The existing rule stays: any scheme other than VIRTUAL_PAD highlights the gestures button. After a reset, both pairs now match whatever RestablecerConfig leaves behind.

For the swallowed taps, I could null pressedButton in every case. That would repeat the same mistake the visibility copies made. Instead, Update takes the button into a local, nulls pressedButton and clears loadNext before the switch, and then switches on the local's LevelNumber. Every index, including 2 and anything unexpected in default, now uses up the press. This ordering also means ShowLayout, when called from cases 3, 4 and 5, finds no held button and calls no FingerUp. I keep loadTimeout <= 0 in the condition. HandleInput still sets it to 0 on commit, so the action still runs on the next Update as the comment above the block says.

For hidden buttons, the fix is one more term in the hit test: b.Visible. I read Visible the same way the file already writes it, and it is probably the component's property. In Draw, I also draw only visible buttons, so what is drawn and what reacts are the same set. If Button.Draw already skips hidden buttons, this changes nothing on screen. If it does not, hidden Yes/No buttons stop showing through. The Draw comment that says all buttons are passed in both layouts becomes false, so I rewrite it, along with the loadNext and pressedButton field comments and the HandleInput comment about visibility.

LoadContent keeps creating the buttons in the same order and with the same indexes. I leave the per-button Visible = false lines in place, because they are harmless and ShowLayout(false) at the end sets the same values. The two inline highlight blocks become a single RefreshHighlights() call after the last button is added, followed by ShowLayout(false). Both helpers index buttonList, so they can only run once all eight buttons exist.

Here is a sequence that shows the change. The player taps "off" at (312, 170) and then "on" at (72, 170). Today the first tap sets Sound false and leaves pressedButton pointing at button 1. The second touch selects nothing, its release falls into the cancel branch, and Sound stays false. With the change, pressedButton is null after the first action. The second touch selects button 0, and its release sets Sound true, saves, and colours button 0 yellow and button 1 with HudColor.

A second sequence, in the normal layout: the player touches and releases around (80, 510). Today button 4 probably passes CheckBounds despite being hidden, so case 4 resets the data. With the change, button 4 fails the Visible test, nothing is selected, and the release finds pressedButton null and does nothing.

There are a few edge cases. If Back is pressed during the confirmation while a finger is on Yes, ShowLayout releases Yes and drops the pending press, so no reset happens. If the finger stays down, the next HandleInput may pick a visible button under it in the normal layout, which I think is acceptable. Back pressed during the confirmation in the same frame as a committed press is handled first, and that press is dropped, because its button may have just been hidden. Leaving the screen still adds MainMenuScreen, saves and exits in the same order as before.

A test should pin down several things. Two consecutive taps on different sound buttons should both apply. A tap on the Yes area in the normal layout should not reset. A Back press held across several frames in the confirmation should return to the normal layout and stay on the options screen. After a confirmed reset, both pairs should be highlighted according to the restored configuration.

@@ -33,8 +33,8 @@
         private SpriteFont font;
         private SpriteFont font15;
         /// <summary>
-        /// Set by HandleInput when a press ends inside its button; Update runs the action and
-        /// clears it in every case from 0 to 7 except 2.
+        /// Set by HandleInput when a press ends inside its button; Update clears it before running
+        /// the action, whatever the button index, and ShowLayout clears it on a layout change.
         /// </summary>
         private bool loadNext;
         /// <summary>
@@ -64,8 +64,14 @@
         private Vector2 lastTouchPosition;
 
         /// <summary>
-        /// The button currently held down, or the one whose release is waiting for Update. It stays
-        /// set after a completed press, and the switch in Update reads it.
+        /// State of the Back button on the previous Update, so Back acts only on the frame it goes
+        /// from released to pressed.
+        /// </summary>
+        private ButtonState lastBackState;
+
+        /// <summary>
+        /// The button currently held down, or the one whose release is waiting for Update. Update
+        /// forgets it before running the action, so the next touch can pick any button again.
         /// </summary>
         private Button pressedButton;
         private List<MenuText> textList;
@@ -103,6 +109,9 @@
         {
             // Clears any press left over, so HandleInput begins with no button held.
             pressedButton = null;
+            // Starts from the current Back state, so a Back press still held when the screen
+            // opens does not count as a new one.
+            lastBackState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
 
             font = Load<SpriteFont>("Fonts/HUDFont");
             font15 = Load<SpriteFont>("Fonts/HUDFont15");
@@ -144,17 +153,6 @@
             b1.ShowNumber = false;
             buttonList.Add(b1);
 
-            // Yellow marks the active choice; the other sound button keeps the colour it was
-            // constructed with.
-            if (Utils.Config.Sound)
-            {
-                buttonList[0].color = Color.Yellow;
-            }
-            else
-            {
-                buttonList[1].color = Color.Yellow;
-            }
-
             //Button 3
             b1 = new Button(ScreenManager.Game, ScreenManager.SpriteBatch, Load<Texture2D>("Textures/Menu/button_credits_back"), Load<Texture2D>("Textures/Menu/button_credits_border"), transparent, transparent, font, t, 2, Utils.Config.HudColor, new Vector2(64, 300));
             b1.IsLocked = false;
@@ -204,16 +202,10 @@
             b1.ShowNumber = false;
             buttonList.Add(b1);
 
-            // Any scheme other than VIRTUAL_PAD highlights the gestures button, which case 7 saves
-            // as MIXED.
-            if(Utils.Config.Control == Utils.ControlScheme.VIRTUAL_PAD)
-            {
-                buttonList[6].color = Color.Yellow;
-            }
-            else
-            {
-                buttonList[7].color = Color.Yellow;
-            }
+            // Every button exists now, so the highlights and the starting layout are applied by
+            // the same helpers that Update uses later.
+            RefreshHighlights();
+            ShowLayout(false);
             
 
             // Resets the shared static Offset of both classes to zero once every item has been
@@ -252,6 +244,56 @@
             yPos += 70;
         }
 
+        /// <summary>
+        /// Switches between the normal layout and the reset confirmation. The normal layout shows
+        /// the sound, reset and control buttons; the confirmation shows only Yes and No. Button 2
+        /// stays hidden in both. A press still held is released and any pending action dropped,
+        /// because its button may have just been hidden.
+        /// </summary>
+        /// <param name="confirm">True to show the reset confirmation</param>
+        private void ShowLayout(bool confirm)
+        {
+            confirmation = confirm;
+
+            buttonList[0].Visible = !confirm;
+            buttonList[1].Visible = !confirm;
+            buttonList[2].Visible = false;
+            buttonList[3].Visible = !confirm;
+            buttonList[4].Visible = confirm;
+            buttonList[5].Visible = confirm;
+            buttonList[6].Visible = !confirm;
+            buttonList[7].Visible = !confirm;
+
+            if (pressedButton != null)
+            {
+                if (pressedButton.IsPressed)
+                {
+                    pressedButton.FingerUp();
+                }
+                pressedButton = null;
+            }
+            loadNext = false;
+        }
+
+        /// <summary>
+        /// Marks the active sound and control choices in yellow from the current configuration.
+        /// The other button of each pair gets the colour every button is built with, so an
+        /// unselected choice looks the same after loading and after switching away from it.
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            Color normal = Utils.Config.HudColor;
+
+            buttonList[0].color = Utils.Config.Sound ? Color.Yellow : normal;
+            buttonList[1].color = Utils.Config.Sound ? normal : Color.Yellow;
+
+            // Any scheme other than VIRTUAL_PAD highlights the gestures button, which case 7
+            // saves as MIXED.
+            bool virtualPad = Utils.Config.Control == Utils.ControlScheme.VIRTUAL_PAD;
+            buttonList[6].color = virtualPad ? Color.Yellow : normal;
+            buttonList[7].color = virtualPad ? normal : Color.Yellow;
+        }
+
         public override void UnloadContent()
         {
             base.UnloadContent();
@@ -263,23 +305,19 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Polled every frame rather than edge-triggered, so it acts each frame the button
-            // reads as pressed.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // Edge-triggered: only the frame on which Back goes from released to pressed acts, so
+            // holding it neither leaves the confirmation and the screen at once nor adds several
+            // main menus.
+            ButtonState backState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            bool backPressed = backState == ButtonState.Pressed && lastBackState == ButtonState.Released;
+            lastBackState = backState;
+
+            if (backPressed)
             {
                 if(confirmation)
                 {
-                    // Restores the normal layout: everything visible except the hidden button 2
-                    // and Yes/No.
-                    confirmation = false;
-                    buttonList[0].Visible = true;
-                    buttonList[1].Visible = true;
-                    buttonList[2].Visible = false;
-                    buttonList[3].Visible = true;
-                    buttonList[4].Visible = false;
-                    buttonList[5].Visible = false;
-                    buttonList[6].Visible = true;
-                    buttonList[7].Visible = true;
+                    // Restores the normal layout without leaving the screen.
+                    ShowLayout(false);
                 }
                 else
                 {
@@ -295,84 +333,54 @@
             // completes, so this normally fires on the next frame.
             if (loadNext == true && loadTimeout <= 0 && pressedButton != null)
             {
+                // The press is used up here: the button is forgotten before its action runs, so
+                // the next touch can pick any button again and an index without a case cannot
+                // leave loadNext set.
+                Button completed = pressedButton;
+                pressedButton = null;
+                loadNext = false;
+
                 // The case numbers are button indexes. For example, lifting a finger inside button
                 // 6 runs case 6, which stores VIRTUAL_PAD, saves, and swaps the yellow highlight
                 // from 7 to 6.
-                switch (pressedButton.LevelNumber)
+                switch (completed.LevelNumber)
                 {
                     case 0:
                         Utils.Config.Sound = true;
                         Utils.Config.GuardarConfig();
-                        buttonList[0].color = Color.Yellow;
-                        buttonList[1].color = Color.White;
-                        loadNext = false;
+                        RefreshHighlights();
                         break;
                     case 1:
                         Utils.Config.Sound = false;
                         Utils.Config.GuardarConfig();
-                        buttonList[1].color = Color.Yellow;
-                        buttonList[0].color = Color.White;
-                        loadNext = false;
+                        RefreshHighlights();
                         break;
                     // Does not touch the configuration; it only hides everything except Yes and
                     // No.
                     case 3:
-                        loadNext = false;
-                        confirmation = true;
-                        buttonList[0].Visible = false;
-                        buttonList[1].Visible = false;
-                        buttonList[2].Visible = false;
-                        buttonList[3].Visible = false;
-                        buttonList[4].Visible = true;
-                        buttonList[5].Visible = true;
-                        buttonList[6].Visible = false;
-                        buttonList[7].Visible = false;
+                        ShowLayout(true);
                         break;
                     case 4:
-                        loadNext = false;
-                        // Resets the stored configuration, then marks sound-on as the active
-                        // choice and returns to the normal layout. Buttons 6 and 7 keep their
-                        // colours.
+                        // Resets the stored configuration, then highlights whatever sound and
+                        // control choices the reset left and returns to the normal layout.
                         Utils.Config.RestablecerConfig();
-                        buttonList[0].color = Color.Yellow;
-                        buttonList[1].color = Color.White;
-                        confirmation = false;
-                        buttonList[0].Visible = true;
-                        buttonList[1].Visible = true;
-                        buttonList[2].Visible = false;
-                        buttonList[3].Visible = true;
-                        buttonList[4].Visible = false;
-                        buttonList[5].Visible = false;
-                        buttonList[6].Visible = true;
-                        buttonList[7].Visible = true;
+                        RefreshHighlights();
+                        ShowLayout(false);
                         break;
                     // Cancelling only restores the normal layout; the configuration is not
                     // touched.
                     case 5:
-                        loadNext = false;
-                        buttonList[0].Visible = true;
-                        buttonList[1].Visible = true;
-                        buttonList[2].Visible = false;
-                        buttonList[3].Visible = true;
-                        buttonList[4].Visible = false;
-                        buttonList[5].Visible = false;
-                        buttonList[6].Visible = true;
-                        buttonList[7].Visible = true;
-                        confirmation = false;
+                        ShowLayout(false);
                         break;
                     case 6:
                         Utils.Config.Control = Utils.ControlScheme.VIRTUAL_PAD;
                         Utils.Config.GuardarConfig();
-                        buttonList[6].color = Color.Yellow;
-                        buttonList[7].color = Color.White;
-                        loadNext = false;
+                        RefreshHighlights();
                         break;
                     case 7:
                         Utils.Config.Control = Utils.ControlScheme.MIXED;
                         Utils.Config.GuardarConfig();
-                        buttonList[6].color = Color.White;
-                        buttonList[7].color = Color.Yellow;
-                        loadNext = false;
+                        RefreshHighlights();
                         break;
                     default:
                         break;
@@ -403,9 +411,10 @@
                 {
                     foreach (Button b in buttonList)
                     {
-                        // Visibility is not part of this test, so bounds, pressed state and lock
-                        // decide which button reacts.
-                        if (b.CheckBounds(lastTouchPosition) && !b.IsPressed && !b.IsLocked)
+                        // Hidden buttons are skipped, so Yes cannot reset the data from the normal
+                        // layout and the reset and control buttons cannot be hit during the
+                        // confirmation.
+                        if (b.Visible && b.CheckBounds(lastTouchPosition) && !b.IsPressed && !b.IsLocked)
                         {
                             b.FingerDown();
                             // If several buttons contain the point, the later one in the list
@@ -474,10 +483,13 @@
                 DrawString(font, "game will be lost", new Vector2(240, 420), Color.Yellow, true, 1f);
             }
 
-            // All buttons are passed to Draw in both layouts.
+            // Only the buttons of the current layout are drawn, the same ones that react to touch.
             foreach (Button button in buttonList)
             {
-                button.Draw(gameTime);
+                if (button.Visible)
+                {
+                    button.Draw(gameTime);
+                }
             }
 
             ScreenManager.SpriteBatch.End();
